The device storage check demands free space for the whole asset manifest, even when most bundles are already in Unity's cache. A player with nearly everything downloaded can be refused for space that is never needed. Only bundles still missing should have to fit.

ConfirmDeviceHasSufficientStorage compares the available bytes with _manifest.TotalSize multiplied by the configured size factor. That product is the cost of a first download. It takes no account of bundles already cached, whose space is already gone from the available figure, so cached content is in effect charged twice. When the comparison fails, the storage message appears and the method returns false.

I keep the existing comparison as the first test and add a second one that runs only when it fails. The second test sums the sizes of the records whose listed version is not cached and applies the same factor. Replacing TotalSize outright would be shorter, but it would query the cache for every record even on devices with plenty of room. Keeping the first test also means every device that passes now still passes. The cache lookup uses the bundle URL and version together, so an older cached version of a bundle still counts as missing, which is right because the new version has to be stored.

Take a 100 MB manifest with a factor of 3 and 200 MB free, where bundles worth 80 MB are cached. Today 200 is compared with 300 and the player is refused. With the change, the 20 MB still missing needs 60 MB, so the check passes. With nothing cached and the same 200 MB free, the second test also needs 300 MB and the message appears as before. If everything is cached, the requirement is zero and any positive reading passes.

A non-positive reading still returns early as unknown, and null records are skipped in the sum. The comment's 300 MB example holds only for an empty cache, so its wording has to say so. If Unity's cache is not ready at this point, lookups probably report bundles as missing, which would merely give today's refusal; that is worth checking on a device. Tests should pin down the partly cached, fully cached, empty and outdated-version cases.

@@ -551,14 +551,36 @@
 	{
 		long availableBytes = MemoryUtils.GetAvailableStorageInBytes();
 		// A non-positive reading is treated as "unknown" and allowed through. For example, a 100
-		// MB manifest with a size factor of 3 needs at least 300 MB free.
+		// MB manifest with a size factor of 3 needs at least 300 MB free when nothing is cached.
 		if (availableBytes <= 0 || availableBytes >= _manifest.TotalSize * _config.GetClientUncompressedBundleSizeFactor())
+		{
+			return true;
+		}
+
+		// Bundles already in the cache take no further space, so only the missing ones must fit.
+		if (availableBytes >= GetUncachedBundleSize() * _config.GetClientUncompressedBundleSizeFactor())
 		{
 			return true;
 		}
 
 		_messageManager.ShowInsufficientDeviceStorageMessage();
 		return false;
+	}
+
+	/**
+	 * Sums the manifest sizes of all bundles whose listed version is not in Unity's cache.
+	 */
+	private long GetUncachedBundleSize()
+	{
+		long size = 0;
+		foreach (AssetManifestRecord rec in _manifest)
+		{
+			if (rec != null && !Caching.IsVersionCached(rec.GetBundleURL(_assetRoot), rec.Version))
+			{
+				size += rec.Size;
+			}
+		}
+		return size;
 	}
 
 	public void OnApplicationPause(bool paused)
